Both navigation setup methods, the emergency layout and the standard one, carry their own identical copy of the nested loop that initializes the screen models. The skip rule for modules without options is therefore spelled out twice and could drift apart when one copy is changed. Let that rule live in one place, with both layouts initializing the same models in the same order as today.

Both setup methods fill Modules and then walk it with the same nested loop: for each module, check that Options is not null, and call Initialize on the model of every option. The two copies differ only in their comments. Nothing is wrong with the result today, but the rule that an entry without options is skipped exists twice. Anyone who changes how screens are initialized has to remember the other layout, and a miss there would probably go unnoticed, since the emergency layout is presumably the one that runs less often.

I move the walk into a private method, InitializeOptionModels, and call it from both places at the point where the loop stands now. It reads Modules itself, because both methods have already assigned the property by then, so a parameter would only repeat what the class holds. I considered going further and folding the assignment of Modules and the choice of CurrentModule into the same helper. I decide against that: the standard layout filters by IsPermitted and picks Modules.First(), while the emergency layout starts on its last entry. Those differences belong to each layout and read better where they are.

Inside the helper the two loops and the if become one foreach over Modules.Where(x => x.Options != null).SelectMany(x => x.Options). Where, First and ToList are already used here, so no new import is needed. SelectMany is lazy and goes module by module, option by option, which is the order the nested loops give. Take a list whose first entry has null Options and whose second holds options A and B. The present code skips the first entry, then initializes A and then B; the new query drops the first entry and yields A, then B, so the calls are the same. With a list that holds only the nameless entry, both versions make no call at all.

Failure behaviour stays as it is too. Because the sequence is not materialized beforehand, an exception from the Initialize of A still stops the walk before B is touched, and it still leaves the setup method before CurrentModule is assigned. The main window calls SetStandardMode between hiding and showing the navigation, and for that caller neither the signature nor the moment of initialization moves.

The comments need some care. The remark about the nameless entry being skipped now applies to both layouts, so it goes with the helper. The remark that only models surviving the option and module filters are initialized is true of the standard layout alone, so it stays at that call. A test worth having would build a layout, count the Initialize calls per model, and pin down that each remaining model gets exactly one, in list order, before the starting module is selected, and that an entry with null Options causes no exception.

@@ -104,18 +104,7 @@
                 })
         };
 
-            foreach (var module in Modules)
-            {
-                if (module.Options != null)
-                {
-                    foreach (var option in module.Options)
-                    {
-                        // The nameless entry is skipped because its Options is null; only option
-                        // models are initialized.
-                        option.Model.Initialize();
-                    }
-                }
-            }
+            InitializeOptionModels();
 
             // Selects the configuration module, the last entry, which also activates its only
             // option.
@@ -199,23 +188,23 @@
             // survives, so the list is never empty.
             Modules = modules.Where(x => x.IsPermitted).ToList();
 
-            foreach (var module in Modules)
-            {
-                if (module.Options != null)
-                {
-                    foreach (var option in module.Options)
-                    {
-                        // Initialize runs only for models that survived both the option and the
-                        // module filter.
-                        option.Model.Initialize();
-                    }
-                }
-            }
+            // Reaches only the models that survived both the option and the module filter.
+            InitializeOptionModels();
 
             // Normally the first module; if every module before the nameless entry was filtered
             // out, that entry is selected and its activation does nothing because it has no
             // current option.
             CurrentModule = Modules.First();
+        }
+
+        private void InitializeOptionModels()
+        {
+            // A nameless entry is skipped because its Options is null; only option models are
+            // initialized, in list order.
+            foreach (var option in Modules.Where(x => x.Options != null).SelectMany(x => x.Options))
+            {
+                option.Model.Initialize();
+            }
         }
 
         /// <summary>
